Paths for animation mods are compared letter for letter everywhere. On Windows the file system ignores case, so a mod folder typed as "c:\mods\foo" is not found in the list when it is stored as "C:\Mods\Foo\". The base animation folder is not recognised if the game directory is configured with different capitals. A relative path cannot be built at all when only the drive letter's case differs. I want one process-wide setting that makes these comparisons ignore case. It should stay off by default so that case-sensitive systems behave as they do today.

Every place in this file that decides whether two paths are the same uses an ordinal, case-sensitive comparison. AnimModList.Contains normalises its argument to backslashes and a trailing separator, then tests M.RootDirectory.Absolute == Path. Mod.IsBaseAnims tests m_Directory.Absolute against the game directory from Config plus "Data Files\\Animation\\base_anim\\" with ==. The Relative indexer on Path walks the split parts of both paths and extends the common root only while StartPathParts[i] == ModPathParts[i]. The comments already say this outright: "a plain, case-sensitive string match", "An exact, case-sensitive match", "Parts are compared case-sensitively".

That is correct on a case-sensitive file system, and the icon loader's comment about Mono suggests the program does run there. On Windows, though, "C:\Mods\Foo\" and "c:\mods\foo\" are the same folder. Contains is used to decide whether a mod path still has to be added, so a difference in capitals alone probably leads to a second entry for a folder that is already listed. If the configured game directory differs in case from how the base_anim folder was stored, IsBaseAnims is false for the real base mod. That matters: IsEnabled treats the base mod as always enabled, and SetIsEnabled records m_BaseAnims from it, which the getters assert sits at index 0.

Here is a concrete case for the indexer. Take StartPath "C:\games\Data\" and this path "C:\Games\Mods\Foo\". The parts are C:, games, Data and an empty part, against C:, Games, Mods, Foo and an empty part. Only index 0 matches, so LastCommonRoot is 0. The first loop adds "..\" for games and Data but not the empty part, giving "..\..\". The second loop appends Games\, Mods\ and Foo\, then the empty last part. The result is "..\..\Games\Mods\Foo\", which is correct but climbs one level further than it needs to. If the StartPath were "c:\Games\Data\" instead, no part would match, LastCommonRoot would stay -1 and the indexer would throw "Paths do not have a common base", even though both paths sit on the same drive.

I want a single switch that governs all three comparisons, off by default. Off means exactly what happens now, so nothing changes for existing setups or for platforms where case matters. On means ordinal comparison that ignores case. It belongs on Path, because Path is the type whose job is to hold a normalised path, and every comparison above involves a Path. I give it a private static backing field and a public static property, in the same property style as the rest of the class. Next to it I put a static AreEqual(String, String) that picks StringComparison.Ordinal or OrdinalIgnoreCase from the switch and calls String.Equals. I also add an instance Matches(String) that compares the stored text with another string through AreEqual.

The alternative the code seems to invite is to lower-case paths when a Path is constructed, so that == keeps working. I reject it. The stored text is what gets shown, what Directories builds subfolder names from, and probably what the list file writes out through the Relative indexer. Folding case there would change saved data and break lookups on a case-sensitive system. Keeping the stored letters and changing only the comparison leaves Absolute, ToString and the written output as they are. Another option is to switch on ignore-case automatically by platform. That would silently change today's default behaviour. I prefer leaving the decision to whoever configures the program, most likely at the same place Config's game directory is set.

Contains needs the instance method rather than the static one for a specific reason: its parameter is called Path and is a String. Inside that method the simple name Path resolves to the parameter, not the type, so Path.AreEqual would not compile there. M.RootDirectory.Matches(Path) sidesteps that. It also reads as what it means: the mod's root directory matches the normalised argument. The normalisation just above it stays untouched. Slashes are still turned into backslashes and a trailing backslash is still appended, so only letter case is left for the comparison to handle. I rewrite the comment there to say so and to point at the switch.

IsBaseAnims becomes m_Directory.Matches(...) with the same right-hand side. The requirement that the game directory end with a backslash is unchanged, because the concatenation is unchanged. I keep that sentence in the comment and replace the "exact, case-sensitive" wording. In the indexer, the loop condition becomes AreEqual(StartPathParts[i], ModPathParts[i]). A comment inside the loop notes two things: the comparison follows the switch, and the output always takes its letters from this path, since only ModPathParts are appended. The comment about the first parts having to match is extended to say that "c:" and "C:" share a root only when the switch is on. With the switch off, the ArgumentException still fires for them exactly as before.

With the switch on, the first example changes. Index 1 now matches (games against Games), so LastCommonRoot is 1. The first loop adds one "..\" for Data. The second loop appends Mods\ and Foo\, and the empty last part keeps the trailing separator. The result is "..\Mods\Foo\". With StartPath "c:\Games\Data\" the root now matches at index 0 and continues through Games, giving "..\Mods\Foo\" instead of an exception. For Contains with the switch on, "c:/mods/foo" is first normalised to "c:\mods\foo\" and then matches a mod whose root is "C:\Mods\Foo\". With the switch off, it still returns false.

The documented rule that two equal directory paths give an empty string still holds under both settings. Every part matches, including the trailing empty part, so no "..\" is added, the second loop has nothing to iterate, and the last part is empty. I keep that sentence in the summary and replace only the clause about case. I also extend the file's opening description. It currently presents Path's duties, and the switch is now one of them.

There are a few edge cases. AreEqual does not normalise its arguments, so "C:/Mods/" and "C:\Mods\" still differ there. That is deliberate, because Path's constructor and Contains already normalise before comparing, and the summary says so. Null arguments are safe, since String.Equals with two strings handles null without throwing. Reading a static Boolean is atomic, so Contains can consult the switch while holding the AnimModList lock without any further locking. Toggling the switch while mods are loaded is a different matter. IsBaseAnims could change its answer for an existing mod, and IsEnabled and SetIsEnabled depend on it. The sensible use is to set it once at startup, before AnimModList.Init reads the list, and the property's summary describes it as a process-wide setting to make that expectation plain.

Nothing about the dictionary of enabled flags changes. It is keyed on Mod instances, not on path text, so two Mod objects for differently-capitalised spellings of one folder would still be two keys. Preventing that is the job of Contains, which is exactly the check the caller uses before adding a mod. The Exists and IsFile properties go straight to the file system or to the file name and involve no comparison, so they need nothing.

A test should fix the following behaviour. With the switch off, Contains("c:\mods\foo") returns false for a mod rooted at "C:\Mods\Foo\", and the relative path from "c:\Games\Data\" throws ArgumentException. With the switch on, the same Contains call returns true and the relative path is "..\Mods\Foo\". The relative path from "C:\games\Data\" is "..\..\Games\Mods\Foo\" when off and "..\Mods\Foo\" when on. IsBaseAnims should become true for a base_anim folder whose capitals differ from the configured game directory only when the switch is on. Each test has to restore the switch afterwards, because it is process-wide.

@@ -2,7 +2,9 @@
  * Keeps a process-wide load order and enabled flag for animation mods, with every access to that
  * list going through one static lock, and describes each mod by its directory. Path puts a path
  * into backslash form, marks directories with a trailing backslash, and can express itself
- * relative to another path. Mod builds on Path: it either creates a mod directory with given
+ * relative to another path. Whether two paths match is decided by one process-wide switch on
+ * Path: off by default, letters must match exactly; on, a difference in case alone is ignored, as
+ * the Windows file system does. Mod builds on Path: it either creates a mod directory with given
  * metadata or reads an existing one, and it loads the mod's icon. AnimModList.Init sets the list
  * file location, writing out the previous location first if one was set, and then calls Read. Move
  * and SetIsEnabled call Write at once, while IsEnabled registers an unknown mod in memory only.
@@ -131,14 +133,15 @@
 			try {
 
 				// Bring the argument into the form Path stores for a directory, e.g. "C:/Mods/Foo"
-				// becomes "C:\Mods\Foo\", so the comparison below can be a plain, case-sensitive
-				// string match.
+				// becomes "C:\Mods\Foo\", so the comparison below only has to deal with letter
+				// case. Whether "c:\mods\foo\" also finds a mod stored as "C:\Mods\Foo\" follows
+				// Path.IgnoreCase; the parameter hides the Path type here, hence Matches.
 				Path = Path.Replace('/', '\\');
 				if (!Path.EndsWith("\\"))
 					Path = Path + "\\";
 
 				foreach (Mod M in m_ModsSorted)
-					if (M.RootDirectory.Absolute == Path)
+					if (M.RootDirectory.Matches(Path))
 						return true;
 				return false;
 			}
@@ -200,6 +203,32 @@
 	{
 		// Private
 		private String m_Path;
+		private static Boolean m_IgnoreCase = false;
+
+		/// <summary>
+		/// Process-wide switch for how paths are compared by Matches, AreEqual, the Relative
+		/// indexer and everything built on them, such as AnimModList.Contains and
+		/// Mod.IsBaseAnims. Off by default, so "C:\Mods\Foo\" and "c:\mods\foo\" are different
+		/// paths; on, they are the same, which suits a case-insensitive file system. The stored
+		/// text of a path keeps its own letters either way; only comparisons change. Set it once
+		/// at startup, before AnimModList.Init reads the list.
+		/// </summary>
+		public static Boolean IgnoreCase
+		{
+			get			{ return m_IgnoreCase; }
+			set			{ m_IgnoreCase = value; }
+		}
+
+		/// <summary>
+		/// Compares two path strings, or two backslash-separated parts of paths, by ordinal
+		/// value, ignoring letter case only when IgnoreCase is set. Neither argument is
+		/// normalised, so "C:/Mods/" and "C:\Mods\" never match here.
+		/// </summary>
+		public static Boolean AreEqual(String A, String B)
+		{
+			StringComparison Comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return String.Equals(A, B, Comparison);
+		}
 
 		// Constructor
 		public Path(String PathString, String RootPath)
@@ -257,10 +286,19 @@
 			get			{ return m_Path; }
 		}
 		/// <summary>
+		/// Whether Other, already in the stored backslash form, names this same path under the
+		/// current IgnoreCase setting.
+		/// </summary>
+		public Boolean Matches(String Other)
+		{
+			return AreEqual(m_Path, Other);
+		}
+		/// <summary>
 		/// Returns this path relative to StartPath, with both split on backslashes. With StartPath
 		/// "C:\Games\Data\" and this path "C:\Games\Mods\Foo\", the shared prefix is C: and Games,
-		/// Data adds one "..\", and the result is "..\Mods\Foo\". Parts are compared
-		/// case-sensitively, and two equal directory paths give an empty string.
+		/// Data adds one "..\", and the result is "..\Mods\Foo\". Parts are compared through
+		/// AreEqual, so "C:\games\Data\" shares Games only when IgnoreCase is on; two equal
+		/// directory paths give an empty string.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Relative")]
 		public String this[String StartPath]
@@ -277,11 +315,14 @@
 
 				// find common root
 				for (; i < Smaller; i++)
-					if (StartPathParts[i] == ModPathParts[i])
+					// Parts follow the IgnoreCase switch, so "games" and "Games" are one part only
+					// when it is on; the result always takes its letters from this path.
+					if (AreEqual(StartPathParts[i], ModPathParts[i]))
 						LastCommonRoot = i;
 					else
 						break;
-				// The first parts, usually the drive, must match; otherwise there is no relative
+				// The first parts, usually the drive, must match under the same rule, so "c:" and
+				// "C:" only share a root when IgnoreCase is on; otherwise there is no relative
 				// form and the call throws ArgumentException.
 				if (LastCommonRoot == -1)
 					throw new ArgumentException("Paths do not have a common base");
@@ -456,10 +497,10 @@
 		#region Misc Properties
 		public Boolean IsBaseAnims
 		{ 
-			// An exact, case-sensitive match against the base_anim folder under the current game
-			// directory, so CurrentMorrowindDirectory must end with a backslash for any mod to
-			// match.
-			get { return m_Directory.Absolute == Config.CurrentMorrowindDirectory + "Data Files\\Animation\\base_anim\\"; }
+			// A match against the base_anim folder under the current game directory, exact
+			// unless Path.IgnoreCase is on, in which case "data files\animation\BASE_ANIM\" also
+			// counts. CurrentMorrowindDirectory must end with a backslash for any mod to match.
+			get { return m_Directory.Matches(Config.CurrentMorrowindDirectory + "Data Files\\Animation\\base_anim\\"); }
 		}
 		#endregion
 
